Receipts carry the payment QR code whenever the sale has a payment link, even when nothing is owed. A fully paid bill, or a credit note where the shop owes the customer, can therefore still invite a scan-to-pay and a mistaken second payment. The QR should print only while the customer has an outstanding balance. The printed totals should stay as they are.

The receipt's `QrPayload` depends on one thing only: whether `PaymentLink` is blank. The amounts that say whether the customer owes anything are not consulted there, although the same method works them out further down as `balance` when it decides on the "Balance Due" or "Still to Refund" line. So the two parts of one receipt can contradict each other: the totals say the bill is settled while the QR asks for payment. A stored link probably outlives the payment it was made for, so a reprint after settlement is the likely moment for this to bite.

Take an invoice with a grand total of 500, 500 paid and a payment link. Today the balance is 0, so no "Balance Due" line appears, yet the link goes into `QrPayload` regardless. With the new rule the payload is null. With 200 paid, the balance is 300, the "Balance Due" line prints, and the link is kept exactly as now. A credit note of 500 with 200 adjusted and 100 refunded has a balance of 200, but that is money the shop still has to hand over; today a link on it would print, and it should not.

The credit note case means a positive balance alone is not a sufficient test, because the same figure means opposite things for the two kinds of document. I therefore check the sales type explicitly before looking at the balance. Proformas and the other invoice types need no special treatment: if an amount is open, the link stays useful.

The QR is set in the object initializer, before the totals exist. I could assign it after the balance is computed, but that relies on the property being settable later, which I would have to check, and it separates one field from its neighbours. Repeating the subtraction in the initializer would leave two formulas that can drift apart. A small private helper for the outstanding amount, used by both the totals block and the QR decision, keeps them in agreement by construction. The arithmetic is unchanged: for a credit note, subtracting the sum of the adjustment and the refund equals subtracting them one after the other, and the clamp at zero remains, so an overpaid bill counts as settled. The worked example in the comment moves along with the formula.

Tests should pin down an unpaid and a part-paid invoice keeping the link, a fully paid and an overpaid one giving null, and a credit note giving null even with a refund outstanding. A zero-total bill should also give null, as should a blank link on an unpaid bill. The balance labels and amounts deserve an assertion alongside, since they now come through the helper. I do not try to judge whether the link itself asks for the full or the remaining amount on a part-paid bill; nothing here interprets its content.

@@ -124,7 +124,8 @@
             BillToMobile = MobileDisplay(sales.Party?.CountryCode, sales.Party?.Mobile),
             // Bill notes print in the footer.
             FooterText = string.IsNullOrWhiteSpace(sales.Notes) ? null : sales.Notes,
-            QrPayload = string.IsNullOrWhiteSpace(sales.PaymentLink) ? null : sales.PaymentLink,
+            // The QR asks for money, so it prints only while the customer still owes some.
+            QrPayload = PaymentQrPayload(sales),
         };
 
         // A null detail list gives a receipt with no item rows.
@@ -192,17 +193,38 @@
         {
             doc.Totals.Add(new ReceiptAmountLine { Label = creditNote ? "Cash Refunded" : "Paid", Amount = Money(sales.PaidAmount) });
         }
-        // Clamped at zero, so overpayment prints no balance line. Example: a credit note of 500
-        // with 200 adjusted and 100 refunded leaves 200 still to refund.
-        var balance = creditNote
-            ? Math.Max(0m, sales.GrandTotal - sales.AdjustedToBalance - sales.PaidAmount)
-            : Math.Max(0m, sales.GrandTotal - sales.PaidAmount);
+        // A settled or overpaid bill prints no balance line.
+        var balance = OutstandingBalance(sales);
         if (balance > 0m)
         {
             doc.Totals.Add(new ReceiptAmountLine { Label = creditNote ? "Still to Refund" : "Balance Due", Amount = Money(balance), Emphasize = true });
         }
 
         return doc;
+    }
+
+    /// <summary>
+    /// The part of the total not settled yet, clamped at zero for overpayment. On a credit note
+    /// this is owed to the customer, e.g. 500 with 200 adjusted and 100 refunded leaves 200
+    /// still to refund.
+    /// </summary>
+    private static decimal OutstandingBalance(GetSales sales)
+    {
+        var settled = sales.SalesType == SalesTypeEnum.CreditNote
+            ? sales.AdjustedToBalance + sales.PaidAmount
+            : sales.PaidAmount;
+        return Math.Max(0m, sales.GrandTotal - settled);
+    }
+
+    /// <summary>
+    /// The payment link to print as a QR, or null when the customer has nothing to pay.
+    /// </summary>
+    private static string? PaymentQrPayload(GetSales sales)
+    {
+        if (string.IsNullOrWhiteSpace(sales.PaymentLink)) return null;
+        // An open balance on a credit note is the shop's to pay, not the customer's.
+        if (sales.SalesType == SalesTypeEnum.CreditNote) return null;
+        return OutstandingBalance(sales) > 0m ? sales.PaymentLink : null;
     }
 
     // Receipt heading per sales type, with the generic invoice as the fallback.
